The shared test helpers repeat the same small pieces of logic in several places. The lookup of a panel's root object is written out three times. Walking a panel's shown children is done twice, with two slightly different loops. The level-to-part formula appears twice in one method. The cell text format and its parsing are spelled inline. The ordinal sort that lets `Blocks` and `Cells` compare equal is written twice. The settle delay after a turn or a bomb is a bare number in two spots.

I want each of these defined once, so a change to the board, the menu or timing is made in one place. Every test must behave exactly as it does now.

The base class is the vocabulary every test speaks: `Shown`, `Press`, `Blocks`, `Cells`, `Level`, `Moves`, `Turn`. Reading it, the same facts about the game are encoded more than once.

`Shown` and `Press` each open with `PanelMannger.GetPanelManager(panel).mainPanel.transform`. `Blocks` repeats the same chain with "gaming_panel". If the panel manager ever exposes its root differently, three places must change together.

`Press` and `Blocks` also both walk a panel's children and skip the ones that are not `activeSelf`. They do it with two hand-written index loops that filter differently. `Press` checks name and active state in one condition and taps the first match. `Blocks` checks active state and tag and collects every match.

I will give the panel root one helper, `PanelOf`. I will also add a second helper, `ShownIn`, that returns the active children of that root in their order. Both `Press` and `Blocks` then become a `foreach` with a single remaining condition.

I considered having `ShownIn` take a predicate instead of returning a list. I keep the list because both callers already have a one-line test on name or tag. A list also reads naturally in a `foreach`.

Order matters for `Press`, which taps the first shown child with the button's name. Several panels have buttons with the same names, so only the first match in the panel should be tapped. `ShownIn` fills its list by index from 0 to `childCount - 1` and keeps only active children. The first element named `button` is therefore the same child the old loop would have reached first.

A caller presses "Go_restart" on "over_panel" with a 0.6 second wait. Today that taps the first active child of that name, waits 0.6 seconds and returns. With the helper it does the same. If no shown child matches, the loop falls through to the same `Assert.Fail` with the same message.

Building the whole list before the first match costs a few more allocations per press. For test code that runs the game for seconds after each tap, that does not matter.

`Blocks` formats each position with `Math.Round(..., 2).ToString(CultureInfo.InvariantCulture)`, once for x and once for y, joined by a comma. That is the cell format the rule tests write by hand, for example `Cells("-0.75,-2.25", "-2.25,-0.75")`, compared against `Blocks("Zombiz")`. I want the format defined once as `CellOf(Vector3)`, built on a small private `Rounded(float)`.

`Math.Round` receives the float widened to double, exactly as it does now, so the text is unchanged. A zombie at world (-0.75, -2.25) gives "-0.75,-2.25" before and after. A block at (1.5, 0) gives "1.5,0" in both cases, because rounding to two places and printing invariantly does not pad trailing zeros.

The inverse direction sits in `Moves`. A tap named "bomb (-0.75,0.75)" is parsed with `float.Parse(..., CultureInfo.InvariantCulture)` twice, once per coordinate. I give that parse a small `Number` helper next to `CellOf`, so the culture choice for reading and writing points is stated together. "bomb (-0.75,0.75)" still yields the world point (-0.75, 0.75, 0), which `TapAt` converts to screen space as before.

`Blocks` and `Cells` both sort with `StringComparer.Ordinal`. That is not a coincidence but a contract: assertions compare a `Cells(...)` list with a `Blocks(...)` list element by element. That only works if both sides use the same order. Two copies of the sort invite one being changed alone, for example to a culture-aware comparer, which would break equality for negative numbers.

I move the sort into one private `Sorted(List<string>)` that sorts in place and returns the list, and both public helpers return through it. `Cells` keeps its `params string[]` signature and still copies the array into a fresh `List<string>` before sorting. The caller's array is never reordered, and callers keep getting a `List<string>`.

In `Level`, the part of the menu a level belongs to is `(level - 1) / 6 + 1`, written twice: once to unlock the part in PlayerPrefs and once to swipe to it. I compute it once into a local through `PartOf(int)`, which is protected because tests reason about parts too. With integer division, level 20 gives 19 / 6 = 3, plus 1, so part 4. Level 6 gives part 1 and level 7 gives part 2, six levels to a part as now.

The stored key stays "part" + part, so the PlayerPrefs layout the game reads is unchanged. The `level + ""` key for the level's own state I leave alone; it is a separate fact and reads clearly as is.

`Music` and `Sound` both fetch `F("music").GetComponent<Music_control>()`. I route them through one private `MusicControl` property. If the "music" object is missing, `F` still returns null and the same `NullReferenceException` follows, so failure behaves as today.

Finally, the 1.5 second wait after a bomb tap in `Moves` and after the tap in `Turn` is the same idea: the time blocks need to fall and settle. I name it with a private constant `Fall` and use it in both places. The value stays 1.5f, so no test's pacing changes. The other waits are screen transitions with their own values, so I leave them inline.

Names other tests call, including `Shown`, `Press`, `Blocks`, `Cells`, `Level`, `Moves`, `Turn`, `Music` and `Sound`, keep their signatures and results. The new `PanelOf`, `ShownIn`, `CellOf` and `PartOf` are protected so tests can use them. `Rounded`, `Number`, `Sorted`, `MusicControl` and `Fall` stay private to the base class.

Any new tests should pin what the old code guaranteed. `Blocks("Square").Count` should still equal the level file's square count. A known zombie layout should still equal its `Cells(...)` list. `Level(7)` should open part 2. `Press` should still pick the button inside the named panel and not a same-named one elsewhere. The existing suites already exercise all of these, so running them unchanged is the check.

@@ -26,14 +26,25 @@
 	protected static bool On(string name){ return Player.Find(name) != null; }
 	/// <summary>Whether the panel that PanelMannger looks after is shown.</summary>
 	protected static bool Shown(string panel){
-		Transform t = PanelMannger.GetPanelManager(panel).mainPanel.transform;
+		Transform t = PanelOf(panel);
 		return t.gameObject.activeSelf && (t.parent == null || t.parent.gameObject.activeSelf);
+	}
+	/// <summary>The root of the panel that PanelMannger looks after.</summary>
+	protected static Transform PanelOf(string panel){ return PanelMannger.GetPanelManager(panel).mainPanel.transform; }
+	/// <summary>The shown children of that panel's root, in their order there.</summary>
+	protected static List<Transform> ShownIn(string panel){
+		Transform root = PanelOf(panel);
+		List<Transform> shown = new List<Transform>();
+		for (int i = 0; i < root.childCount; i++)
+			if (root.GetChild(i).gameObject.activeSelf) shown.Add(root.GetChild(i));
+		return shown;
 	}
 	protected static string Text(string name){ return F(name).GetComponent<tk2dTextMesh>().text; }
 	protected static int Sprite(string name){ return F(name).GetComponent<tk2dSprite>().spriteId; }
 	protected static int Pref(string key){ return PlayerPrefs.GetInt(key, 0); }
-	protected static AudioSource Music { get { return F("music").GetComponent<Music_control>().Music; } }
-	protected static AudioSource Sound { get { return F("music").GetComponent<Music_control>().Sound; } }
+	protected static AudioSource Music { get { return MusicControl.Music; } }
+	protected static AudioSource Sound { get { return MusicControl.Sound; } }
+	static Music_control MusicControl { get { return F("music").GetComponent<Music_control>(); } }
 	protected static void Wait(float seconds){ Player.Run(seconds); }
 	protected static void Paid(string code){ F("shop_manager").SendMessage("PaySuccess", code); }
 
@@ -64,13 +75,17 @@
 		if (On("Hide")) Tap("Hide");
 	}
 
+	/// <summary>The part of the menu a level lies in: six levels to a part, level 1 in part 1.</summary>
+	protected static int PartOf(int level){ return (level - 1) / 6 + 1; }
+
 	/// <summary>Starts a level from the menu (its part open, the level new unless already played) and
 	/// closes its help page.</summary>
 	protected static void Level(int level, bool closeHelp = true){
-		PlayerPrefs.SetInt("part" + ((level - 1) / 6 + 1), 1);
+		int part = PartOf(level);
+		PlayerPrefs.SetInt("part" + part, 1);
 		if (Pref(level + "") == 0) PlayerPrefs.SetInt(level + "", 2);
 		Menu();
-		Part((level - 1) / 6 + 1);
+		Part(part);
 		Tap("level" + level, 0.6f);
 		if (closeHelp && Shown("help_panel")) Tap("R_Game", 0.2f);
 		Wait(0.6f);
@@ -78,9 +93,8 @@
 
 	/// <summary>Taps a button of a panel (buttons of the same name lie in other panels).</summary>
 	protected static void Press(string panel, string button, float wait = 0.4f){
-		Transform t = PanelMannger.GetPanelManager(panel).mainPanel.transform;
-		for (int i = 0; i < t.childCount; i++)
-			if (t.GetChild(i).name == button && t.GetChild(i).gameObject.activeSelf) { TapAt(t.GetChild(i).position); Wait(wait); return; }
+		foreach (Transform t in ShownIn(panel))
+			if (t.name == button) { TapAt(t.position); Wait(wait); return; }
 		Assert.Fail(button + " is not in " + panel);
 	}
 
@@ -92,20 +106,25 @@
 	/// <summary>The world points of the board's shown blocks of that tag (Square, Muban, Iron, Zombiz, Npc,
 	/// Bomb, Killer), as "x,y" rounded to cells.</summary>
 	protected static List<string> Blocks(string tag){
-		Transform board = PanelMannger.GetPanelManager("gaming_panel").mainPanel.transform;
 		List<string> found = new List<string>();
-		for (int i = 0; i < board.childCount; i++) {
-			Transform t = board.GetChild(i);
-			if (t.gameObject.activeSelf && t.tag == tag)
-				found.Add(Math.Round(t.position.x, 2).ToString(CultureInfo.InvariantCulture) + "," + Math.Round(t.position.y, 2).ToString(CultureInfo.InvariantCulture));
-		}
-		found.Sort(StringComparer.Ordinal);
-		return found;
+		foreach (Transform t in ShownIn("gaming_panel"))
+			if (t.tag == tag) found.Add(CellOf(t.position));
+		return Sorted(found);
 	}
 
 	/// <summary>Cells as Blocks lists them.</summary>
 	protected static List<string> Cells(params string[] cells){
-		List<string> list = new List<string>(cells);
+		return Sorted(new List<string>(cells));
+	}
+
+	/// <summary>A world point as Blocks lists it: "x,y", each rounded to two places.</summary>
+	protected static string CellOf(Vector3 world){ return Rounded(world.x) + "," + Rounded(world.y); }
+	static string Rounded(float value){ return Math.Round(value, 2).ToString(CultureInfo.InvariantCulture); }
+	/// <summary>A number as level files and Blocks write it.</summary>
+	static float Number(string text){ return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>Blocks and Cells order their lists alike, so the two compare whole.</summary>
+	static List<string> Sorted(List<string> list){
 		list.Sort(StringComparer.Ordinal);
 		return list;
 	}
@@ -139,14 +158,17 @@
 		foreach (string tap in taps) {
 			Match bomb = Regex.Match(tap, @"bomb \(([-\d.]+),([-\d.]+)\)");
 			if (!bomb.Success) { Turn(tap == "left"); continue; }
-			TapAt(new Vector3(float.Parse(bomb.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(bomb.Groups[2].Value, CultureInfo.InvariantCulture), 0));
-			Wait(1.5f);
+			TapAt(new Vector3(Number(bomb.Groups[1].Value), Number(bomb.Groups[2].Value), 0));
+			Wait(Fall);
 		}
 	}
+
+	/// <summary>How long a turn or a bomb takes before the blocks lie still.</summary>
+	const float Fall = 1.5f;
 
 	/// <summary>Turns the board and lets the blocks fall.</summary>
 	protected static void Turn(bool left){
 		Player.Tap(left ? 300 : 800, 300);
-		Wait(1.5f);
+		Wait(Fall);
 	}
 }
